If the help for the target memory card information dialog cannot be opened, from the title bar help button or with F1, the exception escapes the dialog. The user should instead get a message giving the reason, and the dialog should stay usable, because help is only an optional extra there.

Both ways into help end in WindOINV3.CDC.Helper.HelpBtnClicked. The constructor subscribes it directly to HelpButtonClicked, and ProcessCmdKey calls it with this and null when keyData is Keys.F1. Neither route handles a failure, so anything the helper throws travels out of the event or out of the key processing into the message loop. What happens then depends on the application's global exception handling, which I still have to check. Either way, a missing help file should not disturb someone who only wants to read the card's capacity and free space.

I want one private method that calls the helper inside a try block, with both routes going through it. Wrapping only the F1 call would leave the title bar button unprotected, and two separate catch blocks could drift apart. Changing the helper itself would probably affect other dialogs too, which is more than this needs. I catch Exception because this class does not know which types the helper can throw. The message includes ex.Message, so the reason is not lost.

The two routes differ in their event arguments. F1 passes null, and I keep that, since the helper may rely on it. The catch block therefore has to test e before using it. For the button, e is a real CancelEventArgs, and if Cancel stays false, Windows Forms switches to the help cursor. Setting Cancel to true after a failure avoids leaving the user in that mode once the message is closed.

Suppose the helper throws an exception with the message "File not found". Today F1 lets it out of ProcessCmdKey, which never returns a value. Afterwards the user reads "Unable to open help: File not found", and ProcessCmdKey returns true, so the key counts as handled. Any other key still goes to base.ProcessCmdKey. A test should pin down both routes with a failing helper, including the null argument and the Cancel value. The new message is plain English and is not localised.

@@ -11,7 +11,7 @@
             InitializeComponent();
 
             //Raises帮助按钮点击事件
-            this.HelpButtonClicked += WindOINV3.CDC.Helper.HelpBtnClicked;
+            this.HelpButtonClicked += this.ShowDialogHelp;
         }
 
         protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -20,7 +20,7 @@
 
             if (keyData == System.Windows.Forms.Keys.F1)
             {
-                WindOINV3.CDC.Helper.HelpBtnClicked(this, null);
+                this.ShowDialogHelp(this, null);
             }
             else
             {
@@ -28,6 +28,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 打开帮助，失败时提示用户。
+        /// </summary>
+        private void ShowDialogHelp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                WindOINV3.CDC.Helper.HelpBtnClicked(sender, e);
+            }
+            catch (Exception ex)
+            {
+                //失败时不进入帮助光标模式（F1调用时e为null）
+                if (e != null)
+                {
+                    e.Cancel = true;
+                }
+                System.Windows.Forms.MessageBox.Show(this, "Unable to open help: " + ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #endregion //构造函数
